Loading a serial's story data behaves badly when requests overlap. If a second request arrives while the first load is still running, it is told straight away that the story is ready, even though it is not loaded yet. If the story data is destroyed mid-load, the late result can still reach a caller as success with no story data, or land on a newer load. Every caller should hear the real outcome of the load it is waiting on. Destroying the story data should cancel any load in progress, and waiting callers should be told it failed.

At present `InitStoryData` only looks at whether `storyData` is null. On the first call it creates a `VzStoryData` and stores the caller's callback in the single field `m_cbInitStoryData`. It then starts the load with `OnInitStoryDataResult` as the completion handler. Any later call finds `storyData` non-null and immediately invokes `a_cb( true )`. The state "the object exists but its load has not finished" looks exactly like "loaded", so the second caller is told success too early.

Take two quick calls, `InitStoryData( 1, cbA )` and then `InitStoryData( 1, cbB )` before the result arrives. Today cbB runs at once with true. cbA waits and later gets the real result. If that result is false, `storyData` is reset to null and cbA hears false, but cbB has already been told true and may already be reading a story that never loaded. In the game screen, the code reads `storyData.storyItem.StoryItems[0]` right after such a start. That is exactly the access that goes wrong on a half-loaded object.

`DestroyStoryData` has a second problem. It nulls `storyData` but leaves the running load alone. When that load finishes, `OnInitStoryDataResult` still fires the stored callback. With a true result the caller proceeds with `storyData` already null. If a new `InitStoryData` started in the meantime, it has replaced `m_cbInitStoryData` with the new caller. The old load's result then goes to the new caller, and a false result wipes out the new `storyData`.

I fix both with a small amount of load state. A flag records that a load is in flight. A list of callbacks replaces the single field, so every caller who asks during a load is queued and hears that load's result. A sequence number identifies each load. `InitStoryData` bumps the number and captures it in an anonymous delegate that forwards to `OnInitStoryDataResult` along with the result. The handler drops any result whose number is no longer current. `DestroyStoryData` bumps the number as well, so an abandoned load can never touch later state.

I keep the sequence number and do not compare `VzStoryData` instances. The completion handler only receives a bool, so it cannot tell which instance finished. Capturing an integer in the delegate is the least invasive way to tie a result to its request. I also considered refusing a second request while loading, or returning false to it. But the main-page flow simply calls `InitStoryData` and waits, and queuing gives every caller the outcome it is actually waiting for.

The order of work matters. The flag, the sequence number and the queued callback are all set before `storyData.InitStoryData` is called. The story data is probably read through `ResManager.LoadText`, so the completion may fire synchronously inside that call. When it does, the handler must already find consistent state. When results are delivered, the queue is copied and cleared, and the flag is reset, before any callback runs. A callback that reacts to a failure by calling `InitStoryData` again therefore starts a clean new load and is not swallowed into the queue being dispatched.

For destroy, callers who are still waiting get false instead of silence. Otherwise a screen that waits for the result would hang. This notification only happens when a load was really in flight, so the common case of destroying loaded data behaves as before: it nulls `storyData`, unloads unused resources and collects. The existing tolerance for a null callback on the starting path stays: a null is simply not queued. The already-loaded branch still calls `a_cb( true )` directly, as today.

Some limits I accept and document in the summary. A caller that joins an in-flight load gets that load's start line, not its own, just as the already-loaded case ignores the start line today. I also expose a read-only `IsStoryDataLoading` so screens can tell a pending load from a finished one without touching internals. The existing public fields and both method signatures stay unchanged, so the main-page start call and the game screen's destroy call compile and behave as intended. The header comment still says the callback is kept in `m_cbInitStoryData`, and that has to be rewritten. The new `List` also needs `System.Collections.Generic`.

Here are the cases after the change. With cbA and then cbB, both are queued, and a true result calls cbA(true) and then cbB(true) in request order. A false result nulls `storyData` and calls both with false. If `DestroyStoryData` runs mid-load, cbA gets false at once. When the late result arrives its number no longer matches, so it is ignored, whether true or false. If `InitStoryData( 1, cbC )` starts after that destroy, cbC hears only its own load's result.

A test should check several things. Two overlapping requests both wait and receive the same value. A failed load leaves `storyData` null and lets the next call retry. Destroy during a load reports false exactly once and makes the stale completion a no-op. A synchronous completion inside `storyData.InitStoryData` delivers the callback exactly once, with the flag already cleared. A callback that restarts the load from inside its own notification gets a fresh, independent request.

@@ -1,9 +1,11 @@
 /*
  * Describes one serial of a novel, filled from a tagged data string, and lazily owns its
- * VzStoryData. InitStoryData creates the story data once and keeps the caller's callback in
- * m_cbInitStoryData until the load result arrives. A failed load clears storyData so a later call
- * tries again. DestroyStoryData drops it and asks Unity to free unused assets.
+ * VzStoryData. InitStoryData creates the story data once; callers that ask while the load is still
+ * running are queued and all hear that load's result when it arrives. A failed load clears
+ * storyData so a later call tries again. DestroyStoryData drops it, tells any queued callers false,
+ * makes the abandoned load's late result be ignored and asks Unity to free unused assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VzNovelSerialItem
@@ -17,7 +19,14 @@
     public bool bActive = true;
     public VzStoryData storyData;
 
-    private VzStoryData.CallbackFuncBool    m_cbInitStoryData;
+    private List<VzStoryData.CallbackFuncBool>    m_listInitStoryDataCb = new List<VzStoryData.CallbackFuncBool>();
+    private bool    m_bStoryDataLoading = false;
+    private int     m_nStoryDataLoadSeq = 0;
+
+    public bool IsStoryDataLoading
+    {
+        get { return m_bStoryDataLoading; }
+    }
 
     public string strSerialName = string.Empty;
     public string strSerialUrl = string.Empty;
@@ -60,16 +69,27 @@
     }
 
     /// <summary>
-    /// When story data already exists, the callback fires at once with true and the start line is
-    /// not used.
+    /// When story data is already loaded, the callback fires at once with true and the start line is
+    /// not used. While a load is still running, the callback waits for that load's result and the
+    /// start line is not used either.
     /// </summary>
     public void InitStoryData( int a_nStartStoryLine, VzStoryData.CallbackFuncBool a_cb )
     {
+        if( m_bStoryDataLoading == true )
+        {
+            if( a_cb != null )
+                m_listInitStoryDataCb.Add( a_cb );
+            return;
+        }
         if( storyData == null )
         {
             storyData = new VzStoryData();
-            m_cbInitStoryData = a_cb;
-            storyData.InitStoryData( this, OnInitStoryDataResult, a_nStartStoryLine );
+            m_bStoryDataLoading = true;
+            m_nStoryDataLoadSeq++;
+            if( a_cb != null )
+                m_listInitStoryDataCb.Add( a_cb );
+            int nLoadSeq = m_nStoryDataLoadSeq;
+            storyData.InitStoryData( this, delegate( bool a_bResult ) { OnInitStoryDataResult( nLoadSeq, a_bResult ); }, a_nStartStoryLine );
         }
         else
         {
@@ -77,19 +97,37 @@
         }
     }
 
-    void OnInitStoryDataResult( bool a_bResult )
+    void OnInitStoryDataResult( int a_nLoadSeq, bool a_bResult )
     {
+        // A result from a load that DestroyStoryData abandoned belongs to nobody any more.
+        if( a_nLoadSeq != m_nStoryDataLoadSeq || m_bStoryDataLoading == false )
+            return;
+        m_bStoryDataLoading = false;
         if( a_bResult == false )
         {
             storyData = null;
         }
-        if( m_cbInitStoryData != null )
-            m_cbInitStoryData( a_bResult );
+        NotifyInitStoryDataCallbacks( a_bResult );
+    }
+
+    void NotifyInitStoryDataCallbacks( bool a_bResult )
+    {
+        // Callers may start a new load from inside their callback, so the queue is emptied first.
+        List<VzStoryData.CallbackFuncBool> listCb = new List<VzStoryData.CallbackFuncBool>( m_listInitStoryDataCb );
+        m_listInitStoryDataCb.Clear();
+        for( int i = 0; i < listCb.Count; i++ )
+            listCb[i]( a_bResult );
     }
 
     public void DestroyStoryData()
     {
+        // A load still running is abandoned: its late result is ignored and its waiting callers hear false.
+        bool bWasLoading = m_bStoryDataLoading;
+        m_bStoryDataLoading = false;
+        m_nStoryDataLoadSeq++;
         storyData = null;
+        if( bWasLoading == true )
+            NotifyInitStoryDataCallbacks( false );
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
